The countdown clock's red pulse does not reflect the time that is left. It beats at one fixed speed from the moment the clock turns red, and keeps beating after time is added and the clock turns orange or green again. Starting, stopping or resetting one clock also freezes the pulse on any other. Players should be able to read urgency from the pulse: it should quicken steadily to double speed as time runs out, end with the clock back at its enlarged size once it leaves red, and belong to its own clock alone, ending when that clock is destroyed.

The pulse is the strongest signal this clock gives, and at present it is only loosely tied to the countdown. SetTimer picks a color from the fill, and when the color has just become dangerColor it calls StartFlickering. That creates an endless yoyo tween to a scale of 1.2 with 0.3 seconds per swing, and nothing in SetTimer touches it again. So the pulse looks the same at a fill of 0.24 as at 0.01, although those are very different moments for a player.

The second gap is the way out of red. SetTimer acts on the new color only when it equals dangerColor; for orange or green it tweens the color and does nothing else. Take the fills 0.3, 0.2, 0.6. At 0.3 the clock turns orange, at 0.2 it turns red and the pulse starts, and at 0.6 it turns green while the pulse goes on. A calm color with an alarm beat is contradictory. PlayerGUI feeds SetTimer a value called timeWithGrace, so a fill that climbs again is probably a real case and not just a theoretical one.

The third gap is the tween id. ANIMATION_ID holds the same literal in every instance, and StopFlickering passes it to DOTween.Kill, which matches every tween carrying that id wherever it lives. PlayerGUI finds its timer under a podium, so there is probably one clock per player. If clock A is pulsing and clock B starts, B's StopFlickering kills A's pulse too. A still has isFlickering set to true and still considers itself red, so A neither restarts the pulse nor knows that it is gone. It stays frozen at whatever scale it had.

These three belong together, because a pulse that follows its own clock's remaining time needs all of them. Speeding up a pulse that a neighbour can silently kill would be worth little, and ending a pulse on leaving red through the present StopFlickering would stop everyone's.

For the ids I build two strings per instance in Awake, from the existing literal plus GetInstanceID. One belongs to the start and stop sequences, the other to the pulse. Two are needed because leaving red should end only the pulse and not a start or stop sequence that happens to be running. They have to be assigned before Awake calls ResetTimer, since that already reaches StopFlickering.

I could instead hold references to the sequences and kill those directly. But StartTimer and StopTimer hand their sequences back, and PlayerGUI inserts them into a larger one, where DOTween does not let a nested tween be killed on its own. Calling Kill on such a reference would only produce warnings. Killing by id is already the habit here and avoids that, so I keep it and just narrow the ids.

For the tempo I keep a reference to the pulse tween and set its timeScale. The alternative is to kill and recreate the tween with a shorter duration on each update, but SetTimer is probably called very often, and each recreation would restart the swing from wherever the scale is, so the beat would never complete. Changing timeScale leaves the position within the swing alone and only alters how fast it advances.

The factor comes from the fill: Mathf.InverseLerp from 0.25 down to 0 gives an urgency between 0 and 1, and Mathf.Lerp maps that to a factor between 1 and 2. At a fill of 0.2 the urgency is 0.2, the factor 1.2, and a swing takes 0.25 seconds. At 0.1 the factor is 1.6 and a swing takes 0.1875 seconds. At 0 it is 2 and a swing takes 0.15 seconds. Today all three take 0.3 seconds. Both helpers clamp, so a pulse started through the public StartFlickering at a high fill simply runs at the normal tempo.

The tempo has to be refreshed before SetTimer's early return for an unchanged color, because nearly every call within the red band takes that return. It also has to be set once when the pulse begins, otherwise a clock that jumps straight from green to 0.05 would beat slowly until the next call. Reading imageTimer.fillAmount serves both, since SetTimer has already written the fill by then.

I keep starting the pulse on the color change, and do not start it whenever the fill is low. A clock stopped while red keeps currentColor at red, so one late SetTimer call after StopTimer does not bring the pulse back today. A purely fill-driven start would revive it in the middle of the shrink. Ending it mirrors this: only a move out of red ends the pulse, and only if one is running, so a late call on a stopped clock cannot enlarge it again.

When the pulse ends that way, the scale is anywhere between its two extremes, so killing the tween alone would leave the clock at a random size. I tween it to 1.4, the size the start sequence gives it, over 0.3 seconds. That short tween carries the pulse id, so StartTimer, StopTimer and ResetTimer cancel it through StopFlickering. If the clock falls back into red before it finishes, StartFlickering completes it first. Otherwise the new yoyo would take the half-grown scale as its starting point, and from about 1.22 to 1.2 the beat would hardly show.

Per-instance ids have one consequence. With the shared id, a pulse left behind by a destroyed clock would be swept away by the next clock that woke up, started or stopped. Now nobody else will do that, and the tween loops forever, so the clock has to clean up after itself in OnDestroy by calling StopFlickering. Any outside code that kills tweens by the old literal would also stop matching; that still has to be checked, though I think it unlikely for a private field.

The 0.25 threshold now serves both the color choice and the tempo, so it deserves a single constant, as does the 1.4 scale that both the start sequence and the return from red aim for. The orange bound of 0.5 has only one use and can stay a literal. The bands themselves do not move: the comparison remains strict, so exactly 0.25 is still orange.

A play-mode test should pin down four things. Entering red at 0.2 and then feeding 0.1 should raise the pulse's timeScale from 1.2 to 1.6. Going on to 0.6 should end the pulse and bring the scale to 1.4, and a return to 0.2 should start it afresh. With two clocks, starting or resetting one must leave the other's pulse playing. Destroying a pulsing clock must leave no tween behind under its ids.

@@ -2,8 +2,10 @@
  * Drives a circular countdown clock: a radially filled image and a rotating stick, whose color
  * goes from green to orange to red as the fill drops. StartTimer fades the widget in, enlarges it
  * and sweeps the fill from 0 to 1. Callers then feed SetTimer the remaining fraction, and
- * StopTimer shrinks, drains and fades it out. The start and stop sequences and the looping pulse
- * share one tween id, so StopFlickering kills all of them together.
+ * StopTimer shrinks, drains and fades it out. In the red band the clock pulses, faster the less
+ * time remains, and a fill that climbs back out of red ends the pulse. Each clock has its own
+ * tween ids, one for the start and stop sequences and one for the pulse, so clocks never cancel
+ * each other's animations.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,10 +20,40 @@
         /// Base length in seconds of the scale and fill sweeps; color fades take twice this, 1 s.
         /// </summary>
         const float DURATION = 0.5f;
+
+        /// <summary>
+        /// Fill below which the clock is red and pulses.
+        /// </summary>
+        const float DANGER_FILL = 0.25f;
+
+        /// <summary>
+        /// Size of the clock while it counts down. The pulse swings from here to PULSE_SCALE.
+        /// </summary>
+        const float ENLARGED_SCALE = 1.4f;
+        const float PULSE_SCALE = 1.2f;
+
+        /// <summary>
+        /// Seconds one swing of the pulse takes at the edge of the red band. At an empty fill the
+        /// pulse runs MAX_PULSE_TEMPO times as fast.
+        /// </summary>
+        const float PULSE_DURATION = 0.3f;
+        const float MAX_PULSE_TEMPO = 2f;
+
         public static Color dangerColor = utils.Helpers.FromHexRGBA(0xff2121ff);
         public static Color warningColor = utils.Helpers.FromHexRGBA(0xfc8e00ff);
         public static Color normalColor = utils.Helpers.FromHexRGBA(0x00ff00ff);
-        string ANIMATION_ID = "ANIMATION_PLAYER_TIMER";
+        const string ANIMATION_ID = "ANIMATION_PLAYER_TIMER";
+
+        /// <summary>
+        /// Tween ids of this clock alone, built from ANIMATION_ID in Awake.
+        /// </summary>
+        string transitionId;
+        string pulseId;
+
+        /// <summary>
+        /// The looping pulse; only meaningful while isFlickering is true.
+        /// </summary>
+        Tween pulse;
         Transform clock;
         Image imageTimer;
         Image imageStick;
@@ -41,8 +73,16 @@
             imageTimer = transform.Find("Clock/TimerImage").GetComponent<Image>();
             imageStick = transform.Find("Clock/TimerImage/Stick").GetComponent<Image>();
             canvasGroup = GetComponent<CanvasGroup>();
+            transitionId = ANIMATION_ID + "_TRANSITION_" + GetInstanceID();
+            pulseId = ANIMATION_ID + "_PULSE_" + GetInstanceID();
             imageTimer.color = normalColor;
             ResetTimer();
+        }
+
+        void OnDestroy()
+        {
+            // The pulse loops forever and no other clock shares its id, so it must end here.
+            StopFlickering();
         }
 
         public void ResetTimer()
@@ -68,7 +108,7 @@
             Color newColor = normalColor;
             // Under 0.25 is red, 0.25 up to 0.5 is orange, and the rest is green; for example, 0.3
             // gives orange.
-            if (fill < 0.25f)
+            if (fill < DANGER_FILL)
             {
                 newColor = dangerColor;
             }
@@ -76,10 +116,13 @@
             {
                 newColor = warningColor;
             }
+            // Most calls stay within one band, so the tempo is refreshed before the return below.
+            UpdatePulseTempo();
             if (newColor == currentColor)
             {
                 return;
             }
+            bool isLeavingDanger = currentColor == dangerColor;
             currentColor = newColor;
             imageTimer.DOColor(newColor, DURATION * 2);
             // The pulse starts on entering red, and StartFlickering ignores the call while a pulse
@@ -88,6 +131,10 @@
             {
                 StartFlickering();
             }
+            else if (isLeavingDanger)
+            {
+                EndPulse();
+            }
         }
 
         public Tween StartTimer()
@@ -95,11 +142,11 @@
             currentColor = normalColor;
             imageTimer.color = normalColor;
             StopFlickering();
-            Sequence s = DOTween.Sequence().SetId(ANIMATION_ID);
+            Sequence s = DOTween.Sequence().SetId(transitionId);
             s.Append(canvasGroup.DOFade(1, 0.25f));
             // The fade lasts 0.25 s, so the scale and fill sweeps both start at that mark.
             float fadeDuragtion = s.Duration();
-            s.Insert(fadeDuragtion, transform.DOScale(Vector3.one * 1.4f, DURATION).SetEase(Ease.OutBack));
+            s.Insert(fadeDuragtion, transform.DOScale(Vector3.one * ENLARGED_SCALE, DURATION).SetEase(Ease.OutBack));
             // Passing false keeps the intro sweep from changing colors or starting the pulse.
             s.Insert(fadeDuragtion, DOTween.To((value) => SetTimer(value, false), 0, 1, DURATION));
             return s;
@@ -108,7 +155,7 @@
         public Tween StopTimer()
         {
             StopFlickering();
-            Sequence s = DOTween.Sequence().SetId(ANIMATION_ID);
+            Sequence s = DOTween.Sequence().SetId(transitionId);
             s.Insert(0, transform.DOScale(Vector3.one, DURATION).SetEase(Ease.InSine));
             // Drains from the current fill rather than from 1, so it also works in the middle of a
             // countdown.
@@ -123,17 +170,49 @@
             {
                 return;
             }
-            transform.DOScale(Vector3.one * 1.2f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(ANIMATION_ID);
+            // If EndPulse is still growing the clock back, finish that first, so the new pulse
+            // swings from the enlarged size and not from somewhere in between.
+            DOTween.Complete(pulseId);
+            pulse = transform.DOScale(Vector3.one * PULSE_SCALE, PULSE_DURATION).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(pulseId);
             isFlickering = true;
-        }
-
-        /// <summary>
-        /// Killing by id also cancels any start or stop sequence still running, not just the pulse.
+            UpdatePulseTempo();
+        }
+
+        /// <summary>
+        /// Speeds the running pulse up as the fill drops from DANGER_FILL to 0.
+        /// </summary>
+        void UpdatePulseTempo()
+        {
+            if (!isFlickering)
+            {
+                return;
+            }
+            float urgency = Mathf.InverseLerp(DANGER_FILL, 0, imageTimer.fillAmount);
+            pulse.timeScale = Mathf.Lerp(1, MAX_PULSE_TEMPO, urgency);
+        }
+
+        /// <summary>
+        /// Ends the pulse in the middle of a countdown and brings the clock back to its enlarged size.
+        /// </summary>
+        void EndPulse()
+        {
+            if (!isFlickering)
+            {
+                return;
+            }
+            isFlickering = false;
+            DOTween.Kill(pulseId);
+            transform.DOScale(Vector3.one * ENLARGED_SCALE, PULSE_DURATION).SetEase(Ease.OutSine).SetId(pulseId);
+        }
+
+        /// <summary>
+        /// Cancels this clock's pulse and also any start or stop sequence of it still running.
         /// </summary>
         void StopFlickering()
         {
             isFlickering = false;
-            DOTween.Kill(ANIMATION_ID);
+            DOTween.Kill(pulseId);
+            DOTween.Kill(transitionId);
         }
     }
 }
